Sales whose total carries a fraction of a cent settle wrongly: the total keeps its extra decimals while the paid amounts are rounded, so an exact card payment can be refused as too much. A part too small to round to a cent is also accepted. Settle everything in whole cents.

The sums of the parts are rounded to two places, but total only goes through Math.Max(0m, total) and keeps whatever decimals the caller passes. The check nonCashPaid > total therefore compares a whole-cent figure with one that may not be. With a total of 99.995 and a card part of 100.00, which is what the customer would be asked for, the check sees 100.00 > 99.995 and throws. The part check has a related gap: part.Amount <= 0 looks at the raw value, so a lone cash part of 0.004 passes and then rounds to a cash sum of 0.00.

I want the total put through the same Round helper as the parts, once, before any comparison. Then 99.995 becomes 100.00 and the card part settles it exactly. A tolerance in the comparison would also let that sale through, but it would leave the stray fraction in the figures worked out from total. Rounding at the input covers the non-cash check and, since they should all derive from total, change and the account amount as well.

This cannot make a sum that fits today start failing: a whole-cent amount at or below the raw total is still at or below the rounded one. Callers do see a difference when a fractional total is partly paid. For 100.004 with a card part of 100.00, the leftover 0.004 goes away; for 100.005 it becomes a full 0.01. A negative total still ends up as zero. Whether any caller recomputes the balance from its own unrounded total still has to be checked.

For parts, I test the rounded amount and keep the existing message. That refuses 0.004 and still accepts 0.005, which rounds up to 0.01. It also refuses two cash parts of 0.004 that today add up to 0.01, which is right, since neither is a payable amount. Tests should pin 99.995 against a 100.00 card, 100.004 leaving nothing on account, a 100.01 card against 99.995 still throwing, and the 0.004 and 0.005 parts.

@@ -19,6 +19,11 @@
 /// </summary>
 public static class SplitPayment
 {
+    /// <param name="total">
+    /// What the sale comes to. It is rounded to two places, away from zero, before
+    /// anything is compared with it, so change and the amount left on the account
+    /// are always whole cents.
+    /// </param>
     /// <param name="allowChange">
     /// Whether cash the customer handed over beyond the total may go back to
     /// them as change. When <c>false</c>, parts that add up to more than the
@@ -41,12 +46,16 @@
             if (part.Mode is PaymentMode.Split or PaymentMode.Credit)
                 throw new InvalidOperationException(
                     "A payment part cannot be Split or Credit - whatever the parts do not cover stays on the account by itself.");
-            if (part.Amount <= 0)
+            // Checked at the two places the sums are kept in: an amount that rounds to nothing
+            // pays nothing.
+            if (Round(part.Amount) <= 0)
                 throw new InvalidOperationException("Every payment part must be more than zero.");
         }
 
         // A negative total is treated as zero, so every part then counts as change or is rejected.
-        total = Math.Max(0m, total);
+        // It is rounded the same way as the parts, because a total such as 99.995 would otherwise
+        // refuse the 100.00 card payment that settles it.
+        total = Math.Max(0m, Round(total));
         // Parts are summed first and rounded once, to two places, away from zero.
         var cashRaw = Round(parts.Where(p => p.Mode == PaymentMode.Cash).Sum(p => p.Amount));
         // Everything that is not cash is some instrument the business keeps as
@@ -56,6 +65,7 @@
         var nonCashPaid = Round(parts.Where(p => p.Mode != PaymentMode.Cash).Sum(p => p.Amount));
         var tendered = cashRaw + nonCashPaid;
 
+        // Both sides are whole cents by now, so this only trips on an excess of a cent or more.
         // Rejecting this keeps change at or below the cash handed over, so CashKept never goes
         // negative.
         if (nonCashPaid > total)
